In the window that lists muted players, an unmuted player's row vanishes as soon as the unmute is reported. Someone who confirms for the wrong player then has nothing left in the window to take it back with. Please keep the row in its place, with the name dimmed, until the window is next shown. Pressing that row's button should mute the player again straight away, without a confirmation, and the name should return to normal once the mute is reported. Unmuting a muted player keeps its confirmation, and players muted elsewhere still appear only on the next showing.

The window takes its ids once, in OnShown, from the keys of SocialMeta's mute players, and keeps them in mPlayerIDs. RefreshBar turns a row index into an id from that list and hands it to the row. After that the only thing that alters the list is OnMutePlayer, which acts when isMute is false and the id is listed: it removes the id, lowers totalCount and refreshes the cells.

That removal is the cause of the gap. The row is the only thing in this window that ties a name to a button, and it goes away at the moment a mistake becomes visible. Reopening the window does not help either, because OnShown refills the list from the players who are muted then, and the one just unmuted is presumably no longer among them.

Take three listed ids, 11, 22 and 33, and suppose the player unmutes 22 by mistake. Today the event arrives as (22, false), the list becomes 11 and 33, totalCount drops to 2, and 33 moves up to index 1. If a mute event (22, true) follows from somewhere else, the condition fails on isMute and nothing happens, so 22 stays absent.

What I want instead is that the ids stay fixed for as long as the window is open, and that each row knows whether its player is still muted. With the same three ids, (22, false) leaves mPlayerIDs and totalCount alone and puts 22 into a set of unmuted ids. RefreshBar then gives index 1 the id 22 with isMuted false, and the name is drawn at an alpha of 0.4. A later (22, true) takes 22 out of the set and the name goes back to an alpha of 1.

I could ask SocialMeta for the current state on each row refresh instead of keeping a set. That would rest on whether the meta updates its collection before or after it raises OnMutePlayer, which I would have to check. The event already carries both the id and the new state, so recording what it says is enough and does not depend on that order. A set also suits the question RefreshBar asks, which is only whether one id is in it.

HashSet also gives me a cheap test for real change. Add returns false when the id is already there and Remove returns false when it is not, so a repeated event for the same state causes no refresh. For instance, a second (22, false) finds 22 in the set already and the handler does nothing more. The type comes from System.Collections.Generic, which the List in this class already needs.

The set must not outlive one showing. If 22 is unmuted, the window is closed, 22 is muted again elsewhere and the window is reopened, a stale entry would draw a muted player as dimmed and give the row the wrong action. Clearing the set in OnShown, next to where the id list is refilled, covers that whatever happened while the window was away. Since every id freshly read there is a muted one, an empty set is the correct starting state.

The button now has two meanings, chosen by the state the row was last given. A muted row keeps the present path: the message box with Text_ChatBlock_Cancel, then OnMutePlayerReq with false. An unmuted row sends OnMutePlayerReq with true at once and passes the result to CheckErrorCode in the same way. I leave the confirmation out there because the existing text belongs to the unmute question, and because the action merely restores what the list held when it was shown.

The row does not change its own look when the button is pressed. It waits for OnMutePlayer, as the removal does today, so a request that fails leaves the row showing the state that still holds. The cost is that a quick second press on a dimmed row can send the mute request twice before the first is answered. Since the request names the wanted state and does not toggle, the second should be harmless, though the server side of that is an assumption of mine.

For the dimming I use a CanvasGroup on the name's own game object. Setting the text colour would mean remembering the original one, and ShowPlayerBasicCacheInfo, which fills the name, might touch the colour itself. Putting the group on the name and not on the whole row also leaves the button at full strength, which is right because it still works. The row fetches the group when it first needs one and adds it if the object has none.

Rows are reused by the scroll list, so the state has to be written in both directions every time. If a unit that showed 22 dimmed is handed 33 after a scroll, SetData must set the alpha back to 1 and store that 33 is muted. Setting both values on every call, and never only on the dimmed branch, takes care of this. SetData therefore takes the muted state as a second argument; it belongs to a private nested class, so no other class can be calling it.

There is a useful side effect. The confirm callback reads PlayerId when the player confirms, not when the box opens. Today, if a listed player above is reported unmuted while the box is up, the rows shift and that same unit may hold a different id by then. With the ids fixed, an event no longer moves anyone to another index, so that route to the wrong player closes without my touching the callback.

The rest keeps its shape. An id that is not listed is still ignored by the handler, for mutes and unmutes alike, so a player muted elsewhere waits for the next showing. Settings opens this window with a plain WndMgr.Show<UIChatBlockList>() and needs nothing new. One thing to look at on screen is the button's caption: I leave it as it is, so if it reads as an unmute it may want a second wording later. The opening comment also has to change, since it says a row is removed on the event.

A test should show the window with 11, 22 and 33, raise (22, false), and check that three rows remain in order with only 22 dimmed. Pressing 22 should then send a mute request with true and open no message box, and (22, true) should restore its look and its confirmation. It should also check that an event for an unlisted id such as 44 changes nothing, and that a new showing starts with no dimmed names. Last, a unit moved from a dimmed id to a muted one must come back at full alpha.

@@ -2,8 +2,10 @@
  * Shows a window listing the players the local player has muted, where each row offers a confirmed
  * unmute. On show it copies the mute-list keys from SocialMeta into mPlayerIDs and sizes the loop
  * scroll list to that count. The scroll list then calls RefreshBar to fill each visible row by
- * index. A row is removed only when an OnMutePlayer event reports that listed id as unmuted, not
- * when its button is pressed.
+ * index. The listed ids stay fixed while the window is open. When an OnMutePlayer event reports a
+ * listed id as unmuted, its row stays in place with a dimmed name and its button mutes the player
+ * again, so a mistaken unmute can be taken back. The list is read afresh the next time the window
+ * is shown.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private List<long> mPlayerIDs = new List<long>();
 
+        /// <summary>
+        /// Holds the listed ids that were reported as unmuted since the window was shown. Their
+        /// rows stay in the list and offer to mute the player again.
+        /// </summary>
+        private HashSet<long> mUnmutedIDs = new HashSet<long>();
+
         private void RefreshBar(UIBlockPlayerUnit unit, int index)
         {
             // Rejects indices outside the list. With three ids, index 3 or -1 leaves the row
@@ -47,7 +55,8 @@
             if (index < 0 || index >= mPlayerIDs.Count)
                 return;
 
-            unit.SetData(mPlayerIDs[index]);
+            long playerId = mPlayerIDs[index];
+            unit.SetData(playerId, !mUnmutedIDs.Contains(playerId));
         }
         
         protected override void OnShown()
@@ -58,6 +67,8 @@
             // Clearing before AddRange keeps a reopened window from listing ids twice.
             mPlayerIDs.Clear();
             mPlayerIDs.AddRange(socialMeta.GetMutePlayers().Keys);
+            // Every id just read is muted, so nothing from an earlier showing may stay dimmed.
+            mUnmutedIDs.Clear();
             // totalCount has to match the list before refreshing, or RefreshBar would receive
             // out-of-range indices.
             mLoopVerticalScrollRectList.totalCount = mPlayerIDs.Count;
@@ -77,12 +88,17 @@
 
         void OnMutePlayer(long playerId, bool isMute)
         {
-            // Mute events and ids not on screen are ignored, so a newly muted player appears only
-            // after the window is shown again.
-            if(!isMute && mPlayerIDs.Contains(playerId))
-            {
-                mPlayerIDs.Remove(playerId);
-                mLoopVerticalScrollRectList.totalCount = mPlayerIDs.Count;
+            // Ids that are not listed are ignored, so a newly muted player appears only after the
+            // window is shown again.
+            if (!mPlayerIDs.Contains(playerId))
+                return;
+
+            // Add and Remove return false when the id already has the reported state.
+            bool changed = isMute ? mUnmutedIDs.Remove(playerId) : mUnmutedIDs.Add(playerId);
+            if (changed)
+            {
+                // The row keeps its place, so totalCount stays as it is and only the look and the
+                // button action of the row have to follow.
                 mLoopVerticalScrollRectList.RefreshCells();
             }
         }
@@ -113,28 +129,61 @@
         [UINodeDescribe(typeof(UIChatBlockList), "Root/Pages/List/View/Content/PlayerUnit")]
         class UIBlockPlayerUnit : UIWidget
         {
+            private const float MutedNameAlpha = 1f;
+            private const float UnmutedNameAlpha = 0.4f;
+
             public long PlayerId { get; private set; }
+
+            /// <summary>
+            /// Whether the shown player is still muted. It decides what the button does.
+            /// </summary>
+            public bool IsMuted { get; private set; }
 
             private GARBEZOText mGARBEZOTextPlayerName;
             private GameObject mBtnUIBtnCommon;
+            private CanvasGroup mNameCanvasGroup;
 
             protected override void OnLoad()
             {
                 OnAutoLoad();
             }
 
-            public void SetData(long playerId)
-            {
-                // The id is stored so the unmute button acts on the player this recycled row
-                // currently shows.
+            public void SetData(long playerId, bool isMuted)
+            {
+                // The id and the mute state are stored so the button acts on the player this
+                // recycled row currently shows.
                 PlayerId = playerId;
+                IsMuted = isMuted;
                 UIHelper.ShowPlayerBasicCacheInfo(playerId, mGARBEZOTextPlayerName);
+                RefreshNameAlpha();
+            }
+
+            private void RefreshNameAlpha()
+            {
+                if (mNameCanvasGroup == null)
+                {
+                    GameObject nameGo = mGARBEZOTextPlayerName.gameObject;
+                    mNameCanvasGroup = nameGo.GetComponent<CanvasGroup>();
+                    if (mNameCanvasGroup == null)
+                        mNameCanvasGroup = nameGo.AddComponent<CanvasGroup>();
+                }
+
+                // Set in both directions, because a recycled row may have shown a dimmed name.
+                mNameCanvasGroup.alpha = IsMuted ? MutedNameAlpha : UnmutedNameAlpha;
             }
 
             private void OnBtnUIBtnCommonTrigger(GameObject go, PointerEventData data)
             {
+                if (!IsMuted)
+                {
+                    // Taking back an unmute only restores the state the list was shown with, so
+                    // it is sent without a confirmation.
+                    UIHelper.CheckErrorCode(G.Player.GetMeta<SocialMeta>().OnMutePlayerReq(PlayerId, true));
+                    return;
+                }
+
                 // The confirm callback sends an unmute request and passes its result to
-                // CheckErrorCode. The list only shrinks later, through OnMutePlayer.
+                // CheckErrorCode. The row only changes later, through OnMutePlayer.
                 UIHelper.ShowMsgBoxEither(null, "Text_ChatBlock_Cancel", null, () =>
                 {
                     UIHelper.CheckErrorCode(G.Player.GetMeta<SocialMeta>().OnMutePlayerReq(PlayerId, false));
